On the PvP screen the two HP gauges in the header jump straight to each new value, so a big hit or heal gives no readable sense of how much changed. Updates that arrive before the header exists are also thrown away, so the header can start on a stale rate until the next update. The gauges should instead move smoothly toward the latest rate, with separate drain and fill speeds set in the Inspector, where zero or less means instant. Early updates should be kept and shown once the header is built. When a result starts, both gauges should show their final values.

Today `UpdatePartyHPGauge` calls `SetRivalGauge` and then `SetPlayerGauge`. Each setter returns early when `_headerViewModel` is null. Otherwise it writes `Mathf.Clamp01(gauge)` straight into `HpGaugeRate.Value` on the matching side of the header model. The header shows every change as a single jump. If the party goes from 0.8 to 0.3, the bar goes from 0.8 to 0.3 in the same frame. In a PvP screen the two bars are the main way to read how the fight is going, and an instant jump hides how large each hit was.

There is a second gap in the same lines. `_headerViewModel` is only set in `CreateBattleHeaderUiBase`, and the doc comment on `UpdatePartyHPGauge` says plainly that calls made before then are dropped. If the battle reports rates before the header is built, say `UpdatePartyHPGauge(0.6f, 0.9f)`, nothing is kept. The new header shows whatever starting rate `CreateHeaderPvpViewModel` put in the model until the next update arrives. Both problems come from the same cause: this view has no state of its own for the gauges and only forwards values into a model that may not exist yet.

So I want each side to carry two numbers, the rate last requested and the rate currently shown. A small private nested class does this. It holds `Current`, `Target` and a `HasTarget` flag, and it has a `Step` method that moves `Current` toward `Target` with `Mathf.MoveTowards`. Drains use one speed and fills use another. Both speeds are serialized fields in the same style as the other Inspector fields, with Japanese headers saying they are rates per second and that zero or less means instant. The class is nested and private, so nothing outside this view changes. `UpdatePartyHPGauge` keeps its signature and its rival-then-player order.

The setters now only record a clamped target. The clamp stays where it was, with its comment, so 1.3 still becomes 1 and -0.2 still becomes 0. The rate is no longer written straight into the model. A `StepHpGauges(deltaTime)` helper does the writing. It still returns early when the header is null, and it writes a side's rate only when `Step` reports that the shown value changed.

To drive the steps I could add a Unity `Update` method. I do not know whether `BattleUiView` already defines one, and a second `Update` in a subclass can quietly replace the base one. `Start` already builds UniRx subscriptions tied to the component with `AddTo(this)`, so I use `Observable.EveryUpdate()` there with the same `AddTo(this)` pattern. That keeps the gauge work alive exactly as long as the animator subscriptions and needs no new import. The comment in `Start` that says "both subscriptions" then becomes false, so it must say three.

The step uses `Time.deltaTime`, which Unity scales by `Time.timeScale`. If the speed toggle or the pause button work through the time scale, which is probably the case but still has to be checked, the gauges speed up and freeze along with the battle. Unscaled time would keep the bars draining under a pause menu, which looks wrong.

Speeds of zero or less need care, because `MoveTowards` with a non-positive step never reaches the target. In that case `Step` sets `Current` to the target at once. For that to take effect in the same call rather than one frame later, `UpdatePartyHPGauge` calls `StepHpGauges(0f)` after recording the targets. With a positive speed, a zero step moves nothing, `Step` reports no change and nothing is written. With a speed of zero or less it applies the new rate immediately, which is the same timing as today. A test should pin this down: with both speeds set to 0, calling `UpdatePartyHPGauge` and then reading `HpGaugeRate.Value` must give the clamped value with no frame in between.

Creating the header becomes the place where stored targets are used. After `CreateHeaderPvpViewModel`, each side is initialised from the model's own `HpGaugeRate.Value`. If the side already has a target, it is shown at once with no animation. A header that appears mid-battle should not sweep down from its default. If the side has no target, the model's starting rate becomes both the shown rate and the target, so the first real update animates from what the player actually sees. The rates are written before `Bind`, so the view's first look at the model already holds them.

The comment there still holds: a newer header model replaces the old one, and later updates go to it. Because the tween state lives in the view rather than in the model, a replacement header starts from the latest target instead of from a half-finished animation.

Results need the gauges to stop moving. `BattleWinProcess` builds a cold chain that waits for the win animation, the tap-wait animation and a tap on `_noUIButton`, and `BattleLoseProcess` builds one that waits for the tap-wait animation and the tap. If a final blow lands just before the result, the loser's bar could still be draining while the victory plays. Both methods therefore begin with `SnapHpGauges()`, which sets each shown rate to its target and writes both to the model when it exists. I put the snap at the very top of each method so the bout branches, which end at once with `BattleExitReason.Unknown` and a null observable, are covered too.

The snap only touches the header model. It does not change which exit reason is passed or when `BattleEnd` fires, and the order of `PlayVictoryMotions`, `OnNext` and `LoadSceneForExit` stays as it is. After the snap the targets no longer change, so the per-frame step finds `Current == Target` and writes nothing.

Take a concrete case with the default drain speed of 0.5. The player is shown at 0.8 and `UpdatePartyHPGauge(0.3f, 0.9f)` arrives. Today the player bar reads 0.3 in that same frame. With the new flow it reads about 0.55 half a second later and reaches 0.3 after one second, because it has to cover 0.5 at 0.5 per second.

A heal passed as 1.3 is clamped to 1. From 0.3 with the default fill speed of 1.0 it takes 0.7 seconds to fill. For the early-update case, `UpdatePartyHPGauge(0.6f, 0.9f)` before `CreateBattleHeaderUiBase` is lost today. Now the new header opens showing 0.6 for the player and 0.9 for the rival.

One more edge case: `SnapHpGauges` can run before any header or any update. Both rates are then still zero, but `WriteHpGauges` returns early on a null header, so nothing reaches a model. Any later header still goes through `Initialize`, which ignores the current rate when no target was ever recorded. The two doc comments that describe dropped calls, on `_headerViewModel` and on `UpdatePartyHPGauge`, have to be rewritten, because calls before the header now record targets instead of doing nothing.

Tests should cover three things. The shown rate must never overshoot the target in either direction, which `MoveTowards` guarantees. A result must leave both model rates equal to the last requested values. Creating the header after an update must show that update without any animation.

@@ -79,14 +79,27 @@
         [SerializeField, Header("ヘッダ")]
         private NodeFactory _battleUiHeader;
 
+        [SerializeField, Header("HPゲージの減少速度（1秒あたりの割合、0以下で即時反映）")]
+        private float _hpGaugeDecreaseSpeed = 0.5f;
+
+        [SerializeField, Header("HPゲージの増加速度（1秒あたりの割合、0以下で即時反映）")]
+        private float _hpGaugeIncreaseSpeed = 1.0f;
+
         [SerializeField, Header("ターン数表示用UI")]
         private NodeFactory BattleTurnText;
 
         /// <summary>
-        /// Set only by CreateBattleHeaderUiBase; until then both gauge setters return without doing
-        /// anything.
+        /// Set only by CreateBattleHeaderUiBase; until then the gauge setters only record their
+        /// targets, which are written to the model when it is created.
         /// </summary>
         private IBattleHeaderUiBasePvpViewModel _headerViewModel;
+
+        /// <summary>
+        /// Shown and target HP rates of each side. The shown rate follows the target at the
+        /// configured speed and is the value written to the header model.
+        /// </summary>
+        private readonly HpGaugeTween _playerHpGauge = new HpGaugeTween();
+        private readonly HpGaugeTween _rivalHpGauge = new HpGaugeTween();
 
         public override ActiveSkillButtonGroupView CreateSkillButton(IActiveSkillButtonGroupViewModel viewModel)
         {
@@ -153,34 +166,72 @@
         
         private void SetPlayerGauge(float gauge)
         {
-            if (_headerViewModel == null)
-            {
-                return;
-            }
-
             // Clamp01 keeps the rate within 0..1: 1.3 becomes 1, -0.2 becomes 0, and 0.45 stays
             // 0.45.
-            _headerViewModel.Player.HpGaugeRate.Value = Mathf.Clamp01(gauge);
+            _playerHpGauge.SetTarget(Mathf.Clamp01(gauge));
         }
 
         private void SetRivalGauge(float gauge)
         {
+            _rivalHpGauge.SetTarget(Mathf.Clamp01(gauge));
+        }
+
+        /// <summary>
+        /// Moves both shown rates toward their targets by deltaTime and writes any that changed to
+        /// the header model. A speed of zero or less jumps straight to the target.
+        /// </summary>
+        private void StepHpGauges(float deltaTime)
+        {
             if (_headerViewModel == null)
             {
                 return;
             }
 
-            _headerViewModel.Rival.HpGaugeRate.Value = Mathf.Clamp01(gauge);
-        }
-        
-        /// <summary>
-        /// Both ratios go through the guarded setters, so values out of range are clamped and calls
-        /// before the header exists are dropped.
+            if (_rivalHpGauge.Step(deltaTime, _hpGaugeDecreaseSpeed, _hpGaugeIncreaseSpeed))
+            {
+                _headerViewModel.Rival.HpGaugeRate.Value = _rivalHpGauge.Current;
+            }
+
+            if (_playerHpGauge.Step(deltaTime, _hpGaugeDecreaseSpeed, _hpGaugeIncreaseSpeed))
+            {
+                _headerViewModel.Player.HpGaugeRate.Value = _playerHpGauge.Current;
+            }
+        }
+
+        /// <summary>
+        /// Ends any gauge movement at once so the header shows the final rates, for example when
+        /// the battle result is shown.
+        /// </summary>
+        private void SnapHpGauges()
+        {
+            _rivalHpGauge.Snap();
+            _playerHpGauge.Snap();
+            WriteHpGauges();
+        }
+
+        private void WriteHpGauges()
+        {
+            if (_headerViewModel == null)
+            {
+                return;
+            }
+
+            _headerViewModel.Rival.HpGaugeRate.Value = _rivalHpGauge.Current;
+            _headerViewModel.Player.HpGaugeRate.Value = _playerHpGauge.Current;
+        }
+        
+        /// <summary>
+        /// Both ratios go through the setters, so values out of range are clamped. The gauges then
+        /// move toward the new rates over the following frames; calls before the header exists
+        /// are kept and shown when it is created.
         /// </summary>
         public override void UpdatePartyHPGauge(float ratioOfPlayer, float ratioOfEnemy)
         {
             SetRivalGauge(ratioOfEnemy);
             SetPlayerGauge(ratioOfPlayer);
+            // A zero step applies the new rates now when the matching speed is zero or less, and
+            // leaves them to the per-frame update otherwise.
+            StepHpGauges(0f);
         }
 
         public override void CreateBattleHeaderUiBase()
@@ -189,6 +240,13 @@
             // A new header model replaces any previous one, and all later gauge updates go to the
             // new model.
             _headerViewModel = BattleController.Instance.ArenaBattleData.CreateHeaderPvpViewModel();
+
+            // The new header starts at the latest known rates without animating; if no rate has
+            // been recorded yet, the model's own starting rate is kept.
+            _rivalHpGauge.Initialize(_headerViewModel.Rival.HpGaugeRate.Value);
+            _playerHpGauge.Initialize(_headerViewModel.Player.HpGaugeRate.Value);
+            WriteHpGauges();
+
             battleHeaderUiBaseView.Bind(_headerViewModel);
         }
 
@@ -204,6 +262,9 @@
 
         public override void BattleWinProcess(IBattleProcessData data)
         {
+            // The header shows the final HP rates during the result, not a gauge still moving.
+            SnapHpGauges();
+
             // ボルト戦の時は即勝利処理へ写す
             if (data.TransitObject is BoutBattleTransitObject)
             {
@@ -244,6 +305,9 @@
 
         public override void BattleLoseProcess(IBattleProcessData data)
         {
+            // The header shows the final HP rates during the result, not a gauge still moving.
+            SnapHpGauges();
+
             // ボルト戦の時は即敗北処理へ写す
             if (data.TransitObject is BoutBattleTransitObject)
             {
@@ -310,9 +374,16 @@
         {
             // プレハブのAnimator取得
             Animator animator = gameObject.GetComponent<Animator>();
-            // The controller and both subscriptions are tied to this component with AddTo and are
-            // disposed when it is destroyed.
+            // The controller and all three subscriptions are tied to this component with AddTo and
+            // are disposed when it is destroyed.
             var controller = new AnimatorController( animator ).AddTo( this );
+
+            // HPゲージの表示を毎フレーム目標値へ近づける
+            // Time.deltaTime is scaled by Time.timeScale, so the gauges follow any time scale
+            // change made to the battle.
+            Observable.EveryUpdate()
+                .Subscribe(_ => StepHpGauges(Time.deltaTime))
+                .AddTo(this);
 
             AnimationRouter.GetInstance().AppearanceBattlePvpNormalAsObservable
                 .Subscribe(_ =>
@@ -359,5 +430,59 @@
             }
             return currentHP <= deadWatermarkHP;
         }
+
+        /// <summary>
+        /// One side's HP gauge: the rate last requested and the rate currently shown.
+        /// </summary>
+        private sealed class HpGaugeTween
+        {
+            public float Current { get; private set; }
+            public float Target { get; private set; }
+            public bool HasTarget { get; private set; }
+
+            public void SetTarget(float target)
+            {
+                Target = target;
+                HasTarget = true;
+            }
+
+            /// <summary>
+            /// Called when a header model is created. A recorded target is shown at once; without
+            /// one, the model's starting rate becomes both the shown rate and the target.
+            /// </summary>
+            public void Initialize(float modelRate)
+            {
+                if (!HasTarget)
+                {
+                    Target = modelRate;
+                }
+
+                Current = Target;
+            }
+
+            public void Snap()
+            {
+                Current = Target;
+            }
+
+            /// <summary>
+            /// Returns true if the shown rate changed. Decreases use decreaseSpeed and increases use
+            /// increaseSpeed, both in rate per second; zero or less jumps to the target.
+            /// </summary>
+            public bool Step(float deltaTime, float decreaseSpeed, float increaseSpeed)
+            {
+                if (Current == Target)
+                {
+                    return false;
+                }
+
+                var speed = Target < Current ? decreaseSpeed : increaseSpeed;
+                var previous = Current;
+                Current = speed <= 0f
+                    ? Target
+                    : Mathf.MoveTowards(Current, Target, speed * deltaTime);
+                return Current != previous;
+            }
+        }
     }
 }
